The command-line commands each decide for themselves whether the shared database connection has to be opened or closed. The same state checks are written out several times, and the version command asks the question differently from the query command. Anyone changing how the connection is handled must find and adjust every copy, and the copies can drift apart. We want one consistent rule for opening and one for closing, used by all the commands. What each command does for the user should stay the same, including which commands leave the connection open afterwards.

The commands share one connection wrapper, and each of them handles the state of the underlying FbConnection on its own. Query fetches the connection, compares its State with ConnectionState.Open, opens it if the two differ, runs the statement, then compares State again and closes. File ends with the same closing check, only spelled through _connection.Connection instead of a local variable. DbVersion has its own opening check, and that one goes through _connection.isOpen rather than State. That makes four hand-written checks for two simple rules.

The repetition is small, but the mismatch in DbVersion is what makes it worth fixing. Query and DbVersion both want an open connection before they build an FbCommand, yet they put the question to two different objects. If the answers ever differed, one command would call Open where the other would not. I expect isOpen simply reports the same state, but that is an inference about the wrapper and still has to be checked there. Asking the connection itself removes the doubt for this class, because Open is called on that very object.

I want two private helpers. OpenConnection fetches the shared connection, opens it if its State is not Open, and returns it. CloseConnection takes a connection and closes it only if its State is Open. Query then reads as open, run, close. DbVersion starts from the same opening call, and File finishes with the same closing call.

The obvious alternative is a single wrapper that takes a delegate, opens, runs the work and closes. It would suit Query but not the other two. File needs only the closing half at its end, and DbVersion needs only the opening half, since it leaves the connection open. Forcing all three into one shape would either change what happens to the connection or need a switch to turn half the wrapper off. Two small methods match how the commands really differ.

I also considered putting these methods on the wrapper class, since it already offers isOpen. That would spread a local tidy-up into a class with its own responsibilities and perhaps its own callers. The duplication is here, between commands that sit next to each other, so private methods beside them are enough.

CloseConnection takes the connection as a parameter instead of fetching it again. Query today opens, uses and closes the same local variable, and passing that variable keeps this true whatever the Connection property does internally. File has no such local at its end, so it passes _connection.Connection, which is the expression its present check already uses. OpenConnection returns the object it has opened for the same reason: the command runs on exactly the instance that was checked.

Take -q with an ordinary DELETE statement while State is Closed. Today the comparison with Open differs, Open is called, ExecuteNonQuery runs, State is now Open and Close is called. With the helpers the sequence is the same: OpenConnection sees Closed, opens and returns the connection, the statement runs, and CloseConnection sees Open and closes. If State is already Open when Query starts, neither form calls Open, and both close at the end. For -v with a closed connection, the present check calls Open provided isOpen is false, and the new one calls Open because State is not Open.

Failure behaviour should not shift either. If ExecuteNonQuery throws, the closing step in Query is skipped today, and it is still skipped, because I am not introducing a try/finally. Such a guard might be worth having, but it would alter the state left behind after an error, and that is a separate decision from removing copies. Likewise DbVersion keeps leaving the connection open. I put a short comment at its opening call, so that nobody takes the missing counterpart for an oversight of this cleanup.

The program binds -f and -q to File and Query as Action<string>, and -v to DbVersion as Action. Those methods keep their names, parameters and void return type, so the bindings compile as they do now. The helpers are private and add nothing to what other code can call. The comment in Query about opening only when needed moves in substance to the helper's summary, while Query keeps a line saying that it leaves the connection closed.

A test should pin the connection state around each command rather than the helpers themselves. After Query the state should be Closed, whether it began Closed or Open. DbVersion should work from both starting states and finish with the connection open. File should end with the connection closed. Running the version command and then a query is a useful sequence as well, since it exercises the path where OpenConnection finds nothing to do. These checks need a real Firebird database, so they probably belong in a manual or integration run.

@@ -41,6 +41,34 @@
             }
         }
   
+        /// <summary>
+        /// Returns the shared connection and opens it first if it is not open yet.
+        /// </summary>
+        /// <returns>The shared connection, ready to run commands.</returns>
+        private static FbConnection OpenConnection()
+        {
+            FbConnection conn = _connection.Connection;
+
+            if (conn.State != System.Data.ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Closes the given connection if it is open; otherwise does nothing.
+        /// </summary>
+        /// <param name="conn">The connection a command has finished with.</param>
+        private static void CloseConnection(FbConnection conn)
+        {
+            if (conn.State == System.Data.ConnectionState.Open)
+            {
+                conn.Close();
+            }
+        }
+
         public static void Help()
         {
             Console.WriteLine("sendSQL tool\nauthor: Jordan Pike\ne-mail: jpike@mail.example\n\n");
@@ -70,39 +98,24 @@
 
             sr.Close();
 
-            if(_connection.Connection.State == System.Data.ConnectionState.Open)
-            {
-                _connection.Connection.Close();
-            }
+            CloseConnection(_connection.Connection);
         }
 
         public static void Query(string q)
         {
-            FbConnection conn = _connection.Connection;
-
-            // Opens the connection only when needed and closes it afterwards, so each query leaves
-            // it closed.
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
+            // The connection is closed again below, so each query leaves it closed.
+            FbConnection conn = OpenConnection();
 
             FbCommand cmd = new FbCommand(q, conn);
             cmd.ExecuteNonQuery();
 
-            if (conn.State == System.Data.ConnectionState.Open)
-            {
-                conn.Close();
-            }
+            CloseConnection(conn);
         }
 
         public static void DbVersion()
         {
-            FbConnection conn = _connection.Connection;
-            if(_connection.isOpen == false)
-            {
-                conn.Open();
-            }
+            // Unlike Query, this command leaves the connection open.
+            FbConnection conn = OpenConnection();
 
             FbCommand cmd = new FbCommand("SELECT DB_VERSION FROM T_SYSTEM;", conn);
             FbDataReader fdr = cmd.ExecuteReader();
